The NPC 10000024 tutorial switches off every city teleport when it starts. It never switches them back on. Once the hatch panel opens, the tutorial cleans up its camera and arrows and removes itself, but the player is still left without teleports. When the tutorial finishes, the teleports it hid should become usable again, and teleports it did not touch should stay as they are.

At the start of `TutorialMov` the script finds every `CityTeleport` with `FindObjectsOfType` and calls `SetActive(false)` on each one's game object. The coroutine then waits for the dialog, shows the camera preview and move arrow, and waits for `CityUIController.Instance.panelCity_Hatch` to become non-null. At that point it destroys the arrows, stops its coroutines and destroys itself. Nothing on that path brings the teleports back. The script also keeps no record of which objects it disabled, so nothing else could undo the change reliably either.

I want the script to remember exactly the objects it disables and to re-enable only those when the tutorial ends. `FindObjectsOfType` returns only components on active objects, so every teleport in the array was active before this script touched it. Recording those game objects in a list is enough to restore the earlier state. Finding the teleports again at the end would not work, because `FindObjectsOfType` skips inactive objects and would return nothing useful. Activating every teleport in the scene regardless of origin would also be wrong, because it could switch on ones another system hid on purpose.

I restore the teleports explicitly just before `StopAllCoroutines` and `Destroy(this)` rather than in an `OnDestroy` handler. `OnDestroy` also runs while a scene is being torn down, and re-activating objects then would fire their enable logic at a bad moment. The cost is that if something else destroys this component before the hatch panel appears, the teleports stay off, exactly as they do today. The restore helper skips entries that are null, because a teleport may be destroyed while the tutorial runs, and it clears the list afterwards. The new list is a private field next to the other fields. No public name changes. The component still removes itself at the end, so the existing check that the scenario player has no `PLPScenarioScript12100111` afterwards still holds.

Take a city with two active teleports, A and B. Today, after the hatch panel opens, both stay inactive for the rest of the scene. With the change, both are active again by the time the component destroys itself. If B was destroyed in the meantime, only A comes back and no error is raised. If the NPC with `npcId` 10000024 is missing, `Start` removes the component before `TutorialMov` ever runs. No teleport is disabled, and the behaviour is unchanged.

A test should open the hatch panel after the dialog finishes and check three things: each teleport that was active before the tutorial is active again, the component is gone, and a teleport that was already inactive before the tutorial stays inactive.

@@ -16,6 +16,8 @@
 	PLPItemData egg;
 	CityNPCController npc;
 	GameObject clicktisi;
+	// Teleports switched off by this tutorial, so exactly these are switched back on at the end.
+	List<GameObject> hiddenTeleports = new List<GameObject>();
 
 	void Start(){
 		CityNPCController[] ayins = FindObjectsOfType<CityNPCController>();
@@ -99,6 +101,7 @@
 		for (int i = 0; i < cts.Length; i++)
 		{
 			cts[i].gameObject.SetActive(false);
+			hiddenTeleports.Add(cts[i].gameObject);
 		}
 
 		PLPScenarioContainer.Instance.scenarioPlayer.StoryBegin(PLPScenarioContainer.Instance.GetScenarioDataById(12100110));
@@ -133,10 +136,24 @@
 		}
 		Destroy(movearrow);
 		Destroy(clicktisi);
+		// The teleports hidden at the start become usable again once the hatch panel is open.
+		RestoreTeleports();
 		// StopAllCoroutines ends LockEgg and NoticArrow, so the egg stops being guarded once the
 		// hatch panel opens.
 		StopAllCoroutines();
 		Destroy(this);
 	}
 
+	void RestoreTeleports() {
+		foreach (GameObject item in hiddenTeleports)
+		{
+			// A teleport may have been destroyed while the tutorial was running.
+			if (item != null)
+			{
+				item.SetActive(true);
+			}
+		}
+		hiddenTeleports.Clear();
+	}
+
 }
